A measurement requested through the remote gateway ends badly when the device delivers nothing. If no earlier record exists, the remote operator waits the full eight seconds even though the device command is already over. If one does exist, the gateway gives up at the first check and loses a record that lands slightly later. The failure text never says which case happened, and a refused measurement or calibration request can come back with a blank message. Gloss and colorimeter devices should share one rule: allow about a second after the command ends, then fail with a reason.

The gateway learns about a finished measurement indirectly. It notes the Id of the latest record, sends the request, and then looks at the latest record every 150 ms until the Id differs. The request's own return value only says whether the request went out. Everything a remote operator experiences after that point is decided by the waiting loop, so that is where I look first.

The loop has two ways to stop without a record. One is the eight second deadline. The other is the condition `!_deviceCommandSession.IsInFlight && latest != null`, which returns null as soon as the session is idle while the old record is still current. The second half of that condition is the source of the trouble, because it ties giving up to whether an old record happens to exist, which has nothing to do with whether the device is finished.

Take a device with no record yet. `previousId` is the empty string, the command ends at once and nothing arrives. At every poll `latest` is null, so the early exit never fires and the loop runs the full eight seconds before answering "Measurement result was not returned." Under the new rule the same input counts idle polls one to six and answers after roughly 900 ms, saying that the device command ended without a new record.

Now take a device whose latest record is "a", where the session is already idle at the first poll and record "b" lands 400 ms after the request. Today the poll at 150 ms sees "a", sees no command in flight, and returns null, so the remote side is told there is no result although one appears a moment later. With the new rule the polls at 150 and 300 ms raise the idle count to two, and the poll at 450 ms finds "b" and returns it.

The simplest repair would be to drop `latest != null` from the condition. I decide against it. It would cure the long wait but spread the opposite weakness to the first measurement, which today tolerates a late record precisely because it never stops early. Whether the session goes idle before or after the record is published is something I still have to check in the session code, and a rule that works in either order is safer than one that assumes an order.

So I count consecutive idle polls and stop at six. Six times the 150 ms interval is 900 ms, long enough for a record that trails the end of the command and short enough that an operator does not sit through the whole limit. A poll that finds a command in flight puts the count back to zero, so a slow device that is still working is never cut off by this rule; only the deadline can end that wait.

There is a cost, and it belongs in the open. With no earlier record, a result arriving more than about 900 ms after the command goes idle is accepted today and is not accepted afterwards. With an earlier record, a command that truly yields nothing fails at about 900 ms rather than 150 ms. I think one predictable window for both situations is worth that, and if a device turns out to need longer, the limit is a single number to raise.

The gloss and colorimeter sides hold the same sequence twice: the capture of the Id, the request, the failure branch, the wait and the payload, and then the polling loop itself. Correcting the rule in both copies would leave two places to drift apart. I prefer one capture method and one wait method, generic over the record type, that receive the request, a reader for the latest record, a reader for its Id, and the payload builder. What remains specific to a product is only the choice of those arguments.

I pass the requests as lambdas around the existing calls, so the target is still evaluated the way it is now: `MeasurementCaptureTarget.Standard` picks the standard request and anything else picks the sample request. The colorimeter branch is still taken before any Id is read. The order inside the shared method also has to stay: the previous Id is read first and the request goes out second, since a fast result would otherwise become its own baseline and never count as new.

The wait has to report why it stopped, because a bare null cannot distinguish an idle device from an expired limit. I return the record together with a flag for the early stop. The existing sentences, "Measurement result was not returned." and its colorimeter counterpart, stay at the front of the message, and a second sentence gives the cause. A reader who knows the current wording still recognises it, although anything comparing the whole text for equality would notice the longer form; I should search for such a comparison.

The refused request is a related gap. When the request returns false, the result carries `LastConnectionError` exactly as it stands, and nothing in these branches ensures that it holds any text. A blank value travels as a failure with nothing to read. The calibration path has the same branch, and the remote side does send commands such as "black_calibration" as well as "measure_sample", so I give all of them one helper that uses `LastConnectionError` when it has content and a fixed sentence otherwise.

I leave alone the possibility that `LastConnectionError` still holds text from an earlier failure. Clearing it before each request would probably alter what the local window displays, and that is a separate decision. Command names, payload keys and successful replies are also unaffected: the payload builders are called with the same records, and a success still carries the request's `RequestId` and `DeviceId`.

The comments need care because several of them describe the old rule. The note that a missing baseline keeps the loop waiting until the deadline becomes false, and so does the remark that a baseline read too late would run to the timeout. The statement that a refused command carries whatever `LastConnectionError` holds also needs its exception. The private wait and colorimeter methods disappear in favour of the shared ones, so I should check that no other part of this partial class calls them by name.

Tests should pin down the wait with a controllable session state: no earlier record and an idle session fails in about a second with the ended-command sentence; an earlier "a" followed by "b" at 400 ms succeeds; a command in flight throughout fails only at eight seconds with the time-limit sentence; and an idle spell shorter than six polls followed by activity starts the count again. Each belongs on both product kinds. A refused request with a blank and with a filled `LastConnectionError` completes the set, for measurement and for calibration alike.

@@ -3,11 +3,12 @@
  * results that come back from a remote session to the local measurement lists. Local commands go
  * through HandleRemoteGatewayCommandAsync to the measurement and calibration handlers.
  * Measurements are detected by polling LatestMeasurement or LatestColorimeterMeasurement until the
- * Id changes, then packed into flat JsonObject payloads whose keys ApplyRemoteCommandResult reads
+ * Id changes, the time limit passes, or the device command has been over for a short while. A new
+ * record is packed into a flat JsonObject payload whose keys ApplyRemoteCommandResult reads
  * back on the receiving side. The account methods wrap the auth service: they keep CurrentUser,
  * AuthStatus and LastAuthError consistent, and load the bound device list after a successful
  * sign-in. The previous Id must be captured before a measurement is requested, and
- * LastConnectionError carries the failure text into results.
+ * LastConnectionError carries the failure text into results, or a fixed text when it is blank.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -114,7 +115,7 @@
         /// <summary>
         /// Shared path for colorimeter-only commands. Other product kinds are rejected before the
         /// action runs, so no device traffic happens for them. When the action returns false, the
-        /// result carries whatever text LastConnectionError holds at that moment. On success, the
+        /// result is built by BuildRemoteGatewayRequestFailure, so it always has a text. On success, the
         /// given message is echoed back with a timestamp.
         /// </summary>
         private async Task<RemoteDeviceCommandResult> ExecuteRemoteGatewayColorimeterCommandAsync(
@@ -129,10 +130,7 @@
 
             if (!await action())
             {
-                return RemoteDeviceCommandResult.Fail(
-                    command.RequestId,
-                    command.DeviceId,
-                    LastConnectionError);
+                return BuildRemoteGatewayRequestFailure(command);
             }
 
             return RemoteDeviceCommandResult.Ok(command.RequestId, command.DeviceId, new JsonObject
@@ -143,133 +141,157 @@
         }
 
         /// <summary>
-        /// Gloss measurements are detected by change, not by a return value: the request only
-        /// reports whether it was issued, and the new record is found by waiting for
-        /// LatestMeasurement to carry a different Id. Colorimeter devices are diverted to their own
-        /// path before anything is captured.
+        /// Pause between two looks at the latest record while a remote measurement is pending.
+        /// </summary>
+        private static readonly TimeSpan RemoteMeasurementPollInterval = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Longest time a remote measurement may take after its request was accepted. At 150 ms per
+        /// poll this allows roughly 53 checks.
+        /// </summary>
+        private static readonly TimeSpan RemoteMeasurementTimeout = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Consecutive polls without a command in flight after which the wait gives up. Six polls
+        /// are about 900 ms, which leaves room for a record that lands just after its command ended.
+        /// </summary>
+        private const int RemoteMeasurementIdlePollLimit = 6;
+
+        /// <summary>
+        /// Failure text for a refused request when LastConnectionError is blank.
+        /// </summary>
+        private const string RemoteGatewayRequestFailedText = "The device did not accept the command.";
+
+        /// <summary>
+        /// Chooses the request, the latest-record property and the payload builder that belong to
+        /// the active product, and leaves the sequence itself to
+        /// CaptureRemoteGatewayMeasurementAsync, so every product follows the same rules.
         /// </summary>
         private async Task<RemoteDeviceCommandResult> ExecuteRemoteGatewayMeasurementAsync(RemoteDeviceCommand command, MeasurementCaptureTarget target)
         {
             if (ActiveProductKind == ProductKind.Colorimeter)
             {
-                return await ExecuteRemoteGatewayColorimeterMeasurementAsync(command, target);
-            }
-
+                return await CaptureRemoteGatewayMeasurementAsync<ColorimeterMeasurementItem>(
+                    command,
+                    () => target == MeasurementCaptureTarget.Standard
+                        ? RequestColorimeterStandardMeasureAsync()
+                        : RequestColorimeterSampleMeasureAsync(),
+                    () => LatestColorimeterMeasurement,
+                    item => item.Id,
+                    BuildRemoteColorimeterMeasurementPayload,
+                    "Colorimeter measurement result was not returned.");
+            }
+
+            return await CaptureRemoteGatewayMeasurementAsync<MeasurementItem>(
+                command,
+                () => target == MeasurementCaptureTarget.Standard
+                    ? MeasureStandardAsync()
+                    : MeasureSampleAsync(),
+                () => LatestMeasurement,
+                item => item.Id,
+                BuildRemoteMeasurementPayload,
+                "Measurement result was not returned.");
+        }
+
+        /// <summary>
+        /// Measurements are detected by change, not by a return value: the request only reports
+        /// whether it was issued, and the new record is found by waiting for readLatest to deliver
+        /// a different Id. When none comes, the failure starts with notReturnedText and goes on to
+        /// say whether the command ended or the time limit passed.
+        /// </summary>
+        private async Task<RemoteDeviceCommandResult> CaptureRemoteGatewayMeasurementAsync<TMeasurement>(
+            RemoteDeviceCommand command,
+            Func<Task<bool>> request,
+            Func<TMeasurement?> readLatest,
+            Func<TMeasurement, string> readId,
+            Func<TMeasurement, JsonObject> buildPayload,
+            string notReturnedText)
+            where TMeasurement : class
+        {
             // The Id must be read before the request is sent. If it were read afterwards, a result
-            // that arrived quickly would already be the "previous" one, and the wait would run to
-            // its timeout. With no prior measurement the baseline is the empty string, so any
-            // record with a non-empty Id counts as new.
-            var previousId = LatestMeasurement?.Id ?? string.Empty;
-            var ok = target == MeasurementCaptureTarget.Standard
-                ? await MeasureStandardAsync()
-                : await MeasureSampleAsync();
-
-            if (!ok)
-            {
-                return RemoteDeviceCommandResult.Fail(
-                    command.RequestId,
-                    command.DeviceId,
-                    LastConnectionError);
-            }
-
-            // At 150 ms per poll, an 8 second limit allows roughly 53 checks before giving up.
-            var measurement = await WaitForMeasurementResultAsync(previousId, TimeSpan.FromSeconds(8));
+            // that arrived quickly would already be the "previous" one, and the wait would end
+            // without finding it. With no prior measurement the baseline is the empty string, so
+            // any record with a non-empty Id counts as new.
+            var previous = readLatest();
+            var previousId = (previous == null ? null : readId(previous)) ?? string.Empty;
+
+            if (!await request())
+            {
+                return BuildRemoteGatewayRequestFailure(command);
+            }
+
+            var (measurement, commandEnded) = await WaitForNewRecordAsync(
+                readLatest,
+                readId,
+                previousId,
+                RemoteMeasurementTimeout);
             if (measurement == null)
             {
-                return RemoteDeviceCommandResult.Fail(command.RequestId, command.DeviceId, "Measurement result was not returned.");
-            }
-
-            return RemoteDeviceCommandResult.Ok(command.RequestId, command.DeviceId, BuildRemoteMeasurementPayload(measurement));
-        }
-
-        /// <summary>
-        /// Mirrors the gloss path, using the colorimeter request methods and
-        /// LatestColorimeterMeasurement as the change signal, with the same 8 second limit.
-        /// </summary>
-        private async Task<RemoteDeviceCommandResult> ExecuteRemoteGatewayColorimeterMeasurementAsync(RemoteDeviceCommand command, MeasurementCaptureTarget target)
-        {
-            var previousId = LatestColorimeterMeasurement?.Id ?? string.Empty;
-            var ok = target == MeasurementCaptureTarget.Standard
-                ? await RequestColorimeterStandardMeasureAsync()
-                : await RequestColorimeterSampleMeasureAsync();
-
-            if (!ok)
-            {
-                return RemoteDeviceCommandResult.Fail(
-                    command.RequestId,
-                    command.DeviceId,
-                    LastConnectionError);
-            }
-
-            var measurement = await WaitForColorimeterMeasurementResultAsync(previousId, TimeSpan.FromSeconds(8));
-            if (measurement == null)
-            {
-                return RemoteDeviceCommandResult.Fail(command.RequestId, command.DeviceId, "Colorimeter measurement result was not returned.");
-            }
-
-            return RemoteDeviceCommandResult.Ok(command.RequestId, command.DeviceId, BuildRemoteColorimeterMeasurementPayload(measurement));
-        }
-
-        /// <summary>
-        /// Polls until the deadline. It returns the latest measurement as soon as its Id differs
-        /// from previousId, using ordinal comparison. It gives up early with null when the device
-        /// session reports no command in flight while the old record is still current, meaning the
-        /// command ended without a new result. Example: previousId "a"; after one poll the Id is
-        /// still "a" with a command in flight, after the second it is "b", so "b" is returned after
-        /// about 300 ms.
-        /// </summary>
-        private async Task<MeasurementItem?> WaitForMeasurementResultAsync(string previousId, TimeSpan timeout)
-        {
+                var reason = commandEnded
+                    ? "The device command ended without a new record."
+                    : $"No new record arrived within {RemoteMeasurementTimeout.TotalSeconds:0} seconds.";
+                return RemoteDeviceCommandResult.Fail(command.RequestId, command.DeviceId, $"{notReturnedText} {reason}");
+            }
+
+            return RemoteDeviceCommandResult.Ok(command.RequestId, command.DeviceId, buildPayload(measurement));
+        }
+
+        /// <summary>
+        /// Result for a request that the device side refused. It carries LastConnectionError, or a
+        /// fixed text when that is blank, so the remote operator never gets an empty failure.
+        /// </summary>
+        private RemoteDeviceCommandResult BuildRemoteGatewayRequestFailure(RemoteDeviceCommand command)
+        {
+            return RemoteDeviceCommandResult.Fail(
+                command.RequestId,
+                command.DeviceId,
+                string.IsNullOrWhiteSpace(LastConnectionError) ? RemoteGatewayRequestFailedText : LastConnectionError);
+        }
+
+        /// <summary>
+        /// Polls until the deadline. It returns the latest record as soon as its Id differs from
+        /// previousId, using ordinal comparison. It gives up early, with CommandEnded set, when the
+        /// device session reports no command in flight for RemoteMeasurementIdlePollLimit polls in a
+        /// row. Example: previousId "a" and no command in flight; the Id is still "a" after two
+        /// polls and "b" after the third, so "b" is returned after about 450 ms.
+        /// </summary>
+        private async Task<(TMeasurement? Measurement, bool CommandEnded)> WaitForNewRecordAsync<TMeasurement>(
+            Func<TMeasurement?> readLatest,
+            Func<TMeasurement, string> readId,
+            string previousId,
+            TimeSpan timeout)
+            where TMeasurement : class
+        {
+            TMeasurement? FindNewRecord()
+            {
+                var latest = readLatest();
+                return latest != null && !string.Equals(readId(latest), previousId, StringComparison.Ordinal) ? latest : null;
+            }
+
+            var idlePolls = 0;
             var deadline = DateTime.Now.Add(timeout);
             while (DateTime.Now < deadline)
             {
                 // The delay comes before the first read, so even a result that is already present
-                // is returned after at least 150 ms.
-                await Task.Delay(150);
-                var latest = LatestMeasurement;
-                if (latest != null && !string.Equals(latest.Id, previousId, StringComparison.Ordinal))
+                // is returned after at least one poll interval.
+                await Task.Delay(RemoteMeasurementPollInterval);
+                var found = FindNewRecord();
+                if (found != null)
                 {
-                    return latest;
+                    return (found, false);
                 }
 
-                // The latest != null condition means that when no measurement exists at all, the
-                // loop does not stop early and keeps waiting until the deadline.
-                if (!_deviceCommandSession.IsInFlight && latest != null)
+                // Only an unbroken run of idle polls ends the wait. It does not matter whether an
+                // older record exists, so the first measurement follows the same rule as later ones.
+                idlePolls = _deviceCommandSession.IsInFlight ? 0 : idlePolls + 1;
+                if (idlePolls >= RemoteMeasurementIdlePollLimit)
                 {
-                    return null;
+                    return (null, true);
                 }
             }
 
-            // One last check after the deadline picks up a result that landed during the final
-            // delay.
-            var last = LatestMeasurement;
-            return last != null && !string.Equals(last.Id, previousId, StringComparison.Ordinal) ? last : null;
-        }
-
-        /// <summary>
-        /// Same polling rules as WaitForMeasurementResultAsync, applied to
-        /// LatestColorimeterMeasurement.
-        /// </summary>
-        private async Task<ColorimeterMeasurementItem?> WaitForColorimeterMeasurementResultAsync(string previousId, TimeSpan timeout)
-        {
-            var deadline = DateTime.Now.Add(timeout);
-            while (DateTime.Now < deadline)
-            {
-                await Task.Delay(150);
-                var latest = LatestColorimeterMeasurement;
-                if (latest != null && !string.Equals(latest.Id, previousId, StringComparison.Ordinal))
-                {
-                    return latest;
-                }
-
-                if (!_deviceCommandSession.IsInFlight && latest != null)
-                {
-                    return null;
-                }
-            }
-
-            var last = LatestColorimeterMeasurement;
-            return last != null && !string.Equals(last.Id, previousId, StringComparison.Ordinal) ? last : null;
+            // One last look once the deadline has passed.
+            return (FindNewRecord(), false);
         }
 
         /// <summary>
